When loading a month's deposit balances fails partway, the form is left in a misleading state: the grid can hold only some of the accounts, the total still shows the previous month, and add, delete and register stay usable if they were before. A failed check for a confirmed month also leaves those buttons enabled. Someone could then register an incomplete list or change a closed month. After such a failure the buttons should be disabled, and a failed read should leave an empty grid with a zero total. Successful loads must behave as today, and errors must still reach the caller.

The display method does three jobs in a single pass. It reads records, writes them into the grid and adds up the total. Each pass of the loop inserts a row with SpreadAddRow, writes the name and, when the balance is not empty, writes the balance and only then calls long.Parse for the running total. Any exception in that loop therefore arrives when part of the month is already on screen, and the catch block simply rethrows without tidying anything up.

Take a month with three records whose balances read as 1000, 250 and 12a, opened after a month whose total was 5000. Today rows 0 and 1 are complete, row 2 has at least its name, and long.Parse throws a FormatException. The label is only written at the very end of the method, so it still shows the 5000 of the month before. Nothing on the form says that the list is incomplete.

The buttons make this worse than a cosmetic fault. The display method never touches them, and both the load step and the month selection call ClosingDateControl only after the display call returns. When the display throws, that second call is not reached, so add, delete and register keep whatever state the previous month gave them. If that month was open, the user can register a partial list against the newly selected month.

ClosingDateControl has the same weakness in its own form. It enables all three buttons first and then works out whether the month is confirmed. That work includes isLockDesignation, an int.Parse on the period label and isConfirmYM. If any of them throws, the buttons are already on. With a label such as 第期, the two Replace calls leave an empty string, int.Parse throws, and a month that may well be confirmed is open for registration.

The rule I want is that an unfinished step never leaves the form ready to save. For the display, that means reading everything before writing any row. I collect the month into a list of small row objects holding the name, the balance text and the parsed balance, and fill the grid from that list once every query and every parse has succeeded. A bad third balance is then found while the grid is still empty.

I considered leaving the previous month's rows in place until the new ones are ready, which would make the swap look atomic. It is the wrong choice here, because a failure would then leave the old month's accounts sitting under a newly selected month, and registering them would be worse than registering a partial list. So the sheet is still cleared first, and I reset the total label at the same moment, so that old rows and old total disappear together.

Another option is to keep the single pass and wipe the grid in the catch block. That would work, but it relies on cleaning up a half-built sheet while an exception is in flight, and it keeps two near-identical loops that each insert rows. With the reads separated, both the saved balances and the fallback name list feed one fill loop, and the only thing left for the catch block is to disable the buttons.

The catch block is still needed, because the queries and SpreadAddRow can throw as well. If the fill itself fails, some rows may remain on screen, but the buttons are off, so that state cannot be registered from the form. I do not try to empty the grid there: if the control has just failed, asking it for more work risks hiding the original exception. The bare throw stays, so the caller receives the same exception as now.

With the example month, the new flow clears the sheet, writes a zero total, collects 1000 and 250, and throws the same FormatException on 12a. The form then shows no rows, a zero total and three disabled buttons. With only 1000 and 250 the list holds two rows, the fill loop writes them at indexes 0 and 1, the total comes to 1250, and the blank entry row follows at index 2, just as before.

The fallback condition needs care. Today it asks whether the sheet has zero rows, which works only because the first loop has just filled it. Once the first loop writes to the list, the sheet is always empty at that point, and the old test would load the names on top of the saved balances. It has to ask whether the list is empty instead. Fallback rows carry no balance text, so their amount cells stay blank and the total stays 0.

For ClosingDateControl I move the button change behind the decision. When isLockDesignation is false, the buttons are enabled and the method returns, which matches the present result. Otherwise isConfirmYM is evaluated once, and the buttons are set to the opposite of its answer. A confirmed month still gets sheet protection and locked rows. If the decision throws, the catch block disables the buttons, because an unknown month should be treated as closed for saving.

Disabling the buttons up front in both methods and enabling them again at the end would avoid the catch blocks, but it has a cost on the ordinary path. Turning off a button that has focus makes Windows Forms move the focus elsewhere, and turning it back on does not restore it. Setting the state once, or only on failure, leaves successful loads alone. It also means a successful display call does not change the buttons for a caller that uses it by itself.

Recovery needs no extra code. Choosing a month again runs the display and then ClosingDateControl, and if both succeed and the month is open, the buttons come back. A month whose stored balance can never be parsed stays unavailable for registration until the data is corrected, which I think is right, since it cannot be shown in full today either. The public methods keep their names and signatures, and the new helpers are private, so existing callers compile unchanged.

Tests should pin the failure states first: a throwing balance query, a throwing name query and an unparsable balance must each leave zero rows, a zero total and disabled buttons, with the exception passed on. A bad period label must leave the buttons disabled too. On the success side, I would check saved balances with one empty amount, the name-only fallback, a month with no data giving a single blank row, and both an open and a confirmed month after a failed one.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the deposit balance grid on the DepositCashBalance form. SpreadAddRow
- * inserts and formats one row, setDepositCashBalanceDisplay clears the sheet, fills it from
- * DepositCashBalance_DB and adds a blank entry row, and ClosingDateControl locks the grid and
- * buttons for a confirmed month. Callers must set parentForm before any call. They must also set
+ * inserts and formats one row, setDepositCashBalanceDisplay clears the sheet, reads the whole month
+ * from DepositCashBalance_DB, fills the sheet and adds a blank entry row, and ClosingDateControl
+ * locks the grid and buttons for a confirmed month. If the load or the month check throws, the
+ * buttons are disabled until a later ClosingDateControl call finds the month open. Callers must
+ * set parentForm before any call. They must also set
  * contents_Data before a display call, because the DB object reads it. Every row in this file is
  * built through SpreadAddRow, so the column formats are defined in one place.
  */
@@ -14,6 +16,7 @@
 using Milestone.Dialog;
 using Milestone.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,23 @@
         /// </summary>
         public Contents_Data contents_Data { get; set; }
         public DepositCashBalance parentForm { get; set; }
+        #endregion
+
+        #region 読込行データ
+        /// <summary>
+        /// One account read from DepositCashBalance_DB, held until the whole month has been read.
+        /// </summary>
+        private class DepositCashBalanceRow
+        {
+            /// <summary>Account name shown in column 0.</summary>
+            public string Name { get; set; }
+
+            /// <summary>Balance text shown in column 1; null or empty when none is saved.</summary>
+            public string BalanceText { get; set; }
+
+            /// <summary>Parsed balance for the total; 0 when BalanceText is null or empty.</summary>
+            public long Balance { get; set; }
+        }
         #endregion
 
         #region スプレッド行追加
@@ -107,6 +127,13 @@
                 // Running total of column 1; it stays 0 when the fallback name list is used.
                 long totalAmount = 0;
 
+                // The old total goes together with the old rows, so a failed read below leaves an
+                // empty grid with a zero total.
+                setTotalAmountDisplay(totalAmount);
+
+                // Rows are collected here first; the grid is filled only after every read succeeds.
+                List<DepositCashBalanceRow> rows = new List<DepositCashBalanceRow>();
+
                 #region DBレコード情報セット
                 DepositCashBalance_DB depositCashBalance_DB = new DepositCashBalance_DB();
 
@@ -118,41 +145,57 @@
                 {
                     for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
                     {
-                        //レイアウトセッティング・行追加共通処理
-                        SpreadAddRow(i);
-
-                        sheetView.Cells[i, 0].Text = dt.Tables[0].Rows[i]["DepositCashBalanceName"].ToString();
-
-                        // An empty balance leaves the cell blank and adds nothing; otherwise
-                        // long.Parse needs an integer string. Balances 1000 and 250 give a total
-                        // of 1250.
-                        if (!string.IsNullOrEmpty(dt.Tables[0].Rows[i]["DepositCashBalance"].ToString()))
+                        DepositCashBalanceRow row = new DepositCashBalanceRow();
+                        row.Name = dt.Tables[0].Rows[i]["DepositCashBalanceName"].ToString();
+                        row.BalanceText = dt.Tables[0].Rows[i]["DepositCashBalance"].ToString();
+
+                        // long.Parse needs an integer string; anything else throws here, while the
+                        // grid is still empty.
+                        if (!string.IsNullOrEmpty(row.BalanceText))
                         {
-                            sheetView.Cells[i, 1].Text = dt.Tables[0].Rows[i]["DepositCashBalance"].ToString();
-                            totalAmount += long.Parse(dt.Tables[0].Rows[i]["DepositCashBalance"].ToString());
+                            row.Balance = long.Parse(row.BalanceText);
                         }
+
+                        rows.Add(row);
                     }
                 }
 
                 #region DBレコード情報セット２
                 // When the month has no saved balances, only the names are loaded, so the account
                 // list appears with empty amounts.
-                if (sheetView.RowCount <= 0)
+                if (rows.Count <= 0)
                 {
                     depositCashBalance_DB.getDepositCashBalanceNameData();
                     using (DataSet dt = depositCashBalance_DB.dataSet)
                     {
                         for (int i = 0; i < dt.Tables[0].Rows.Count; i++)
                         {
-                            //レイアウトセッティング・行追加共通処理
-                            SpreadAddRow(i);
-
-                            sheetView.Cells[i, 0].Text = dt.Tables[0].Rows[i]["DepositCashBalanceName"].ToString();
+                            DepositCashBalanceRow row = new DepositCashBalanceRow();
+                            row.Name = dt.Tables[0].Rows[i]["DepositCashBalanceName"].ToString();
+                            rows.Add(row);
                         }
                     }
 
                 }
                 #endregion
+                #endregion
+
+                #region 明細行表示
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    //レイアウトセッティング・行追加共通処理
+                    SpreadAddRow(i);
+
+                    sheetView.Cells[i, 0].Text = rows[i].Name;
+
+                    // An empty balance leaves the cell blank and adds nothing. Balances 1000 and
+                    // 250 give a total of 1250.
+                    if (!string.IsNullOrEmpty(rows[i].BalanceText))
+                    {
+                        sheetView.Cells[i, 1].Text = rows[i].BalanceText;
+                        totalAmount += rows[i].Balance;
+                    }
+                }
                 #endregion
 
                 #region 空行処理
@@ -162,17 +205,44 @@
                 #endregion
 
                 #region 合計行構築
-                StringUtil su = new StringUtil();
-                // The label shows the total as formatted by ChangeKingakuStr with 0 as its second
-                // argument.
-                parentForm.lblTotalAmount.Text = su.ChangeKingakuStr(totalAmount.ToString().Trim(), 0);
+                setTotalAmountDisplay(totalAmount);
                 #endregion
 
             }
             catch
             {
+                // The month is not completely on screen, so it must not be registered. The buttons
+                // come back when ClosingDateControl next finds an open month.
+                setEntryButtonsEnabled(false);
                 throw;
             }
+        }
+        #endregion
+
+        #region 合計金額表示
+        /// <summary>
+        /// 合計金額表示
+        /// </summary>
+        /// <param name="totalAmount">合計金額</param>
+        private void setTotalAmountDisplay(long totalAmount)
+        {
+            StringUtil su = new StringUtil();
+            // The label shows the total as formatted by ChangeKingakuStr with 0 as its second
+            // argument.
+            parentForm.lblTotalAmount.Text = su.ChangeKingakuStr(totalAmount.ToString().Trim(), 0);
+        }
+        #endregion
+
+        #region 入力ボタン制御
+        /// <summary>
+        /// 行追加・削除・登録ボタンの使用可否を設定
+        /// </summary>
+        /// <param name="enabled">使用可能にする場合はTrue</param>
+        private void setEntryButtonsEnabled(bool enabled)
+        {
+            parentForm.btnAddLine.Enabled = enabled;
+            parentForm.btnDelete.Enabled = enabled;
+            parentForm.btnRegistrarion.Enabled = enabled;
         }
         #endregion
 
@@ -191,18 +261,12 @@
                 FarPoint.Win.Spread.SheetView sheetView = parentForm.spdDepositCashBalance.Sheets[0];
                 ProcessCommon pc = new ProcessCommon();
 
-                #region 全ての行を入力可能モードにしておく(Falseにしておく）
-                // Buttons are enabled first so that moving from a confirmed to an open month
-                // restores them; the early return below leaves them enabled.
-                parentForm.btnAddLine.Enabled = true;
-                parentForm.btnDelete.Enabled = true;
-                parentForm.btnRegistrarion.Enabled = true;
-                #endregion
-
-
                 #region 入力可能年月判定
+                // Buttons are enabled only once the month is known to be open, which also restores
+                // them when moving from a confirmed to an open month.
                 if (!pc.isLockDesignation())
                 {
+                    setEntryButtonsEnabled(true);
                     return;
                 }
 
@@ -212,16 +276,14 @@
                 string YM = pc.getYMPeriodFromPeriodAndMonth(int.Parse(parentForm.lblPeriod.Text.Replace("第", "").Replace("期", "")), parentForm.cmdMonth.Text);
 
 
-                // For a confirmed year-month the sheet is protected, add, delete and register are
-                // disabled, and every row is locked.
-                if (pc.isConfirmYM(YM))
+                // Add, delete and register are available only for a year-month that is not confirmed.
+                bool isConfirmed = pc.isConfirmYM(YM);
+                setEntryButtonsEnabled(!isConfirmed);
+
+                // For a confirmed year-month the sheet is also protected and every row is locked.
+                if (isConfirmed)
                 {
                     sheetView.Protect = true;
-
-                    //追加行の制御
-                    parentForm.btnAddLine.Enabled = false;
-                    parentForm.btnDelete.Enabled = false;
-                    parentForm.btnRegistrarion.Enabled = false;
 
 
                     for (int i = 0; i < sheetView.RowCount; i++)
@@ -242,6 +304,9 @@
             }
             catch
             {
+                // Without a completed check the month may be confirmed, so it is treated as closed
+                // for add, delete and register.
+                setEntryButtonsEnabled(false);
                 throw;
             }
         }
